When a named pipe connection fails, the exception says too little to diagnose it. A failed read or write gives only a general sentence: no pipe, no Windows error, no hint of how much data had gone through. Failures to open give a bare error number, and a failed wait for a busy pipe repeats the "busy" code instead of its own cause. Keep the existing texts and exception types, but add the Windows error with its description and, for reads, writes and incomplete writes, the pipe and the byte progress.

I start from what a user sees when the pipe breaks in the middle of a session. `Receive` reacts to a failed `ReadFile` by calling `ClosePipe` and throwing a `NamedPipeException` built from the `ReadFromStreamFailed` text alone. `Send` does the same with `WriteToStreamFailed`. Neither asks Windows for the reason, so a server that went away and an invalid handle produce the same message.

The opening code does better, but not well enough. It passes the error number into the `NamedPipeOpenError` text, and the reader has to look that number up. The wait branch has a sharper problem: when `WaitNamedPipe` returns false, the message receives `lastError1`, which is the value from the earlier `CreateFile`. Execution only gets there when that value is 231, so the message always carries 231 and never the reason the wait itself failed.

The cause is the same everywhere: the information exists at the moment of failure and is dropped. `NativeMethods.GetLastError` is already used after `CreateFile`, so I can use it after the other three native calls too. I prefer it to `Marshal.GetLastWin32Error`, because that method only works if the import is declared with `SetLastError`, and I would have to check those declarations first.

The order of calls matters. `ClosePipe` releases the handle through a native call, and that call may overwrite the thread's last error. In `Receive` I therefore take the code before closing the pipe. In `Send` I take it directly after each `WriteFile` that fails, not at the shared failure branch further down, so that as little as possible runs between the failure and the query.

For the wording I use `Win32Exception` from `System.ComponentModel`, which turns a code into the system's own description. The alternative is a private table of common pipe errors, but it would be incomplete and would duplicate what Windows already knows. The description follows the language of the system, which suits a message meant for the person at that machine.

One value needs special care. If the last error is 0, `Win32Exception` describes it as a successful operation, and that would be absurd inside a failure message. `DescribeError` answers "no Win32 error code available" in that case. This can happen if something resets the last error between the failed call and the query.

I append the details in parentheses after the existing text and do not rewrite that text. The general sentences come from `ErrorMessages`, and they probably live in a resource that other code shares, so new placeholders there would reach beyond this class. Parentheses also read correctly whether or not the sentence ends with a full stop. Code that looks for the old text at the start of the message still finds it, whereas a comparison of the whole message would no longer match.

I also consider carrying the code as an inner exception. The only form of the `NamedPipeException` constructor used here takes a single string, so I would have to confirm that another overload exists. Since the need is a readable message, I stay with the string and keep the exception types as they are.

Take a read of 4 bytes on `\\.\pipe\MySQL` where the server has closed its end and `ReadFile` fails with 109. Today the message is just the `ReadFromStreamFailed` text. With the new lines the same text is followed by "(pipe \\.\pipe\MySQL, 0 of 4 bytes read, Win32 error 109: The pipe has been ended)" on an English system. That tells the reader at once that the server side hung up.

Now take a write of 150000 bytes from offset 0, where the first chunk of 65535 bytes succeeds and the second fails with 232 without writing anything. Today only the `WriteToStreamFailed` text appears. The new message adds "65535 of 150000 bytes written" and the description of error 232. The total has to come from `num2`, because the loop reduces `count` after every chunk, including the failed one.

The last branch of `Send` covers writes that succeed but transfer fewer bytes than requested. No native call has failed there, so an error code would be meaningless, and I leave it out. The pipe and the byte counts are still useful, so the `IOException` keeps its sentence and gains the same description of the transfer. It does not close the pipe today, and I leave that alone.

On the opening side, `CreateOpenException` takes two codes. The first fills the existing text exactly as before, and the second is the one that gets described. For both `CreateFile` failures the two are equal. For the wait they differ: the text keeps 231, and the parentheses carry the wait's own code, for example 121 when the timeout expires. Open failures do not repeat the path, since the host and pipe name are already passed to their text.

The transfer messages need the path, which so far is formatted only in `OpenPipe`. I move that formatting into `GetPipePath` and let `OpenPipe` use it, so that the path in a message cannot drift away from the one handed to `CreateFile`. The comment at the top of the file describes what happens on failure, so it has to mention the added details as well.

A test should pin down three things against a local pipe server. A read after the server disconnects must give a message that starts with the old text and contains the path, "0 of 4 bytes read" and a nonzero code. A chunked write broken off midway must report the original length and not the remaining one. A wait that times out on a busy pipe must show a code other than 231 in the parentheses. The checks should compare codes and counts but not the descriptions, because those depend on the system language.

@@ -3,9 +3,12 @@
  * \\host\pipe\name path and opens a handle, Receive and Send read and write through it, and
  * ClosePipe releases it. A handle of 0 marks the pipe as closed. Both I/O methods refuse to run
  * when the pipe is closed or the access mode lacks their direction, and they close the pipe when a
- * native call fails.
+ * native call fails. Messages for failed native calls end with the Win32 error code and the
+ * system's description of it; those for reads and writes also name the pipe and say how many of
+ * the requested bytes went through.
  */
 using System;
+using System.ComponentModel;
 using Devart.Common;
 using Devart.Security;
 using System.IO;
@@ -45,7 +48,7 @@
       // Only an empty name gets the default; a null name is left as it is.
       if (this.pipeName == string.Empty)
         this.pipeName = MySqlNamedPipeStream.DefaultPipeName;
-      string str = string.Format("\\\\{0}\\pipe\\{1}", this.host, this.pipeName);
+      string str = this.GetPipePath();
       // Each FileAccess direction adds its own bit to the desired-access mask given to CreateFile.
       if ((this.access & FileAccess.Read) != 0)
         num1 |= 2147483648U;
@@ -58,12 +61,16 @@
       // Any error other than 231 fails at once. With 231, the code waits for the pipe up to
       // GetTimeout() ms and then tries CreateFile once more.
       if (lastError1 != 231)
-        throw new NamedPipeException(ErrorMessages.a("NamedPipeOpenError", this.host == "." ? "localhost" : this.host, this.pipeName, lastError1));
+        throw this.CreateOpenException("NamedPipeOpenError", lastError1, lastError1);
+      // The text keeps the code that led to the wait; the details give the reason the wait failed.
       if (!NativeMethods.WaitNamedPipe(str, (uint) this.GetTimeout()))
-        throw new NamedPipeException(ErrorMessages.a("NamedPipeWaitError", this.host == "." ? "localhost" : this.host, this.pipeName, lastError1));
+        throw this.CreateOpenException("NamedPipeWaitError", lastError1, NativeMethods.GetLastError());
       this.handle = NativeMethods.CreateFile(str, num1, 0U, null, 3U, 0U, 0U);
       if (this.handle == -1)
-        throw new NamedPipeException(ErrorMessages.a("NamedPipeOpenError", this.host == "." ? "localhost" : this.host, this.pipeName, NativeMethods.GetLastError()));
+      {
+        uint lastError2 = NativeMethods.GetLastError();
+        throw this.CreateOpenException("NamedPipeOpenError", lastError2, lastError2);
+      }
     }
 
     protected override void ClosePipe()
@@ -72,6 +79,40 @@
         return;
       NativeMethods.CloseHandle(new IntPtr(this.handle));
       this.handle = 0;
+    }
+
+    private string GetPipePath()
+    {
+      return string.Format("\\\\{0}\\pipe\\{1}", this.host, this.pipeName);
+    }
+
+    // Gives a Win32 error code together with the system's own description of it.
+    private static string DescribeError(uint win32Error)
+    {
+      // Code 0 would be described as a success, which is misleading in a failure message.
+      if (win32Error == 0)
+        return "no Win32 error code available";
+      return string.Format("Win32 error {0}: {1}", win32Error, new Win32Exception((int) win32Error).Message);
+    }
+
+    // Names the pipe and says how far a transfer got, for example
+    // "pipe \\.\pipe\MySQL, 65535 of 150000 bytes written".
+    private string DescribeTransfer(string verb, uint transferred, int requested)
+    {
+      return string.Format("pipe {0}, {1} of {2} bytes {3}", this.GetPipePath(), transferred, requested, verb);
+    }
+
+    // openError fills the message text; win32Error is the code described after it.
+    private NamedPipeException CreateOpenException(string messageKey, uint openError, uint win32Error)
+    {
+      string text = ErrorMessages.a(messageKey, this.host == "." ? "localhost" : this.host, this.pipeName, openError);
+      return new NamedPipeException(string.Format("{0} ({1})", text, DescribeError(win32Error)));
+    }
+
+    private NamedPipeException CreateTransferException(string messageKey, string transfer, uint win32Error)
+    {
+      string text = ErrorMessages.a(messageKey);
+      return new NamedPipeException(string.Format("{0} ({1}, {2})", text, transfer, DescribeError(win32Error)));
     }
 
     protected override int Receive(byte[] buffer, int offset, int count)
@@ -86,8 +127,10 @@
       uint nNumberOfBytesRead;
       if (!NativeMethods.ReadFile(new IntPtr(this.handle), buffer1, (uint) count, out nNumberOfBytesRead, IntPtr.Zero))
       {
+        // Closing the handle may replace the last error, so the code is taken first.
+        uint lastError = NativeMethods.GetLastError();
         ClosePipe();
-        throw new NamedPipeException(ErrorMessages.a("ReadFromStreamFailed"));
+        throw this.CreateTransferException("ReadFromStreamFailed", this.DescribeTransfer("read", nNumberOfBytesRead, count), lastError);
       }
       Array.Copy(buffer1, 0L, buffer, offset, nNumberOfBytesRead);
       return (int) nNumberOfBytesRead;
@@ -102,10 +145,14 @@
       uint lpNumberOfBytesWritten = 0;
       int num2 = count;
       bool flag1;
+      // Set right after a failed WriteFile, before a later native call can replace the code.
+      uint lastError = 0;
       // A buffer starting at offset 0 and no longer than 65535 bytes is written in a single call.
       if (offset == 0 && count <= MySqlNamedPipeStream.MaxChunkSize)
       {
         flag1 = NativeMethods.WriteFile(new IntPtr(this.handle), buffer, (uint) count, out lpNumberOfBytesWritten, IntPtr.Zero);
+        if (!flag1)
+          lastError = NativeMethods.GetLastError();
       }
       else
       {
@@ -119,6 +166,8 @@
           Array.Copy(buffer, offset, buffer1, 0, length);
           uint lpNumberOfBytesWritten1;
           flag2 = NativeMethods.WriteFile(new IntPtr(this.handle), buffer1, (uint) length, out lpNumberOfBytesWritten1, IntPtr.Zero);
+          if (!flag2)
+            lastError = NativeMethods.GetLastError();
           lpNumberOfBytesWritten += lpNumberOfBytesWritten1;
           count -= length;
           offset += length;
@@ -128,11 +177,13 @@
       if (!flag1)
       {
         ClosePipe();
-        throw new NamedPipeException(ErrorMessages.a("WriteToStreamFailed"));
+        // num2 is the requested length; the chunk loop has already reduced count.
+        throw this.CreateTransferException("WriteToStreamFailed", this.DescribeTransfer("written", lpNumberOfBytesWritten, num2), lastError);
       }
       // Even when every call succeeds, fewer bytes written than requested raise an IOException.
+      // No native call failed in that case, so the message carries no error code.
       if ((long) lpNumberOfBytesWritten < (long) num2)
-        throw new IOException("Unable to write entire buffer to stream");
+        throw new IOException(string.Format("Unable to write entire buffer to stream ({0})", this.DescribeTransfer("written", lpNumberOfBytesWritten, num2)));
     }
   }
 }
